The storage test fixture's constructor spells out the same facts several times over. The loopback address appears in four URLs and both command lines. Each server's port is carried around separately from its process and rebuilt into URLs by hand. The stubs/storage folder is named once with separate segments and once as a slash path. Changing the host or adding a third server would mean touching every copy and keeping them in step. The fixture should say each server's address and the stubs location once. The endpoints, environment variables and readiness checks the tests rely on must stay exactly as they are.

Today the constructor works in phases. It walks up from AppContext.BaseDirectory until it finds stubs/storage/package.json. It reserves two ports with FreePort and starts Azurite and moto through Start, passing "127.0.0.1" and each port into a hand-written argument string. Then it formats "http://127.0.0.1:{port}" three more times: once for AzureEndpoint with the account, once for S3Endpoint, and once for the DATALAKE_AZURE_BLOB_ENDPOINT value with the literal {account} placeholder. Finally WaitFor takes the raw port numbers again and opens a TcpClient to "127.0.0.1" once more.

Each server is therefore described by three loose pieces: a port integer, a Process, and a URL. The constructor has to keep them lined up by variable name. The host literal appears six times, and nothing ties those copies together. The stubs folder is also written twice in two spellings. The loop uses separate Path.Combine segments. The Azurite binary path embeds "stubs/storage/node_modules/.bin/azurite-blob" as one slash string, and it is built from root rather than from the folder the loop just found.

The duplication comes from how the work is split. FreePort returns only a number, and Start knows nothing about that number, so every caller must glue the port into arguments and URLs itself. The simplest cure is to make one helper own a server's whole launch. It picks the free port, builds the command line from that port, starts the process with drained output, and hands back the base address "http://127.0.0.1:{port}" built from a single Host constant. After that the constructor deals in addresses only. WaitFor can take the address string and read Host and Port back out of a Uri. The port never has to travel as a separate variable.

The arguments differ per server and depend on the port that is picked inside the helper, so the helper takes a Func<int, string>. The process must still land in the readonly azurite and moto fields so Dispose can kill it, so the helper returns it through an out parameter. C# allows a readonly field to be passed as out inside the declaring type's constructor. The Azurite lambda captures data, which is already set by its field initializer before the constructor body runs. FreePort and Start fold into this one helper, since nothing else calls them once the constructor uses it. Both are private statics, so no other file depends on them.

I considered a small nested record holding port, process and address together. The fixture only needs the address after launch, plus the process for Dispose, so a record would mostly re-wrap what the fields and a string already say. I also considered leaving WaitFor on int ports and returning a tuple from the helper. That keeps the port threading the refactor is meant to remove.

For the stubs folder, a small static finder walks up the directories and returns the full stubs/storage path. The constructor then builds the binary path with Path.Combine from that result instead of re-spelling the prefix. Its failure mode stays the same. If no ancestor holds the folder, root.Parent eventually yields null and dereferencing it throws a NullReferenceException, as the present while loop does.

One observable difference is ordering. Today both ports are reserved before either process starts. Afterwards Azurite's port is reserved and Azurite started, then moto's port is reserved and moto started. The ports are still chosen at construction, as the header comment says. Both processes are still started before either server is awaited, so the comment about concurrent start-up stays true once it speaks of a server instead of a port. The OS hands out ephemeral ports, so reserving the second port after the first process has started does not make a collision more likely in practice.

Take Azurite getting port 50123 and moto port 50124. Today AzureEndpoint is "http://127.0.0.1:50123/devstoreaccount1", S3Endpoint is "http://127.0.0.1:50124", and the environment variable reads "http://127.0.0.1:50123/{account}". Under the new lines the helper returns "http://127.0.0.1:50123" for Azurite. Appending "/devstoreaccount1" gives the same AzureEndpoint. Appending "/{{account}}" in the interpolated string gives the same literal "{account}" placeholder. moto's helper result becomes S3Endpoint directly as "http://127.0.0.1:50124". WaitFor("http://127.0.0.1:50124") parses to host "127.0.0.1" and port 50124, so the TCP probe is identical. The command lines also come out unchanged, for example "-H 127.0.0.1 -p 50124" for moto.

Callers notice nothing. ExportTests reads Account, Key and Bucket, calls Container, and relies on the two environment variables. All of these keep their names and values. Container still builds on AzureEndpoint, and the "lists"/"tables" creation and the bucket PUT still run after both waits. Dispose still iterates azurite and moto. The deadline filter in WaitFor is untouched, so a server that never listens still surfaces the SocketException after 60 seconds.

The Host constant stays private. It is shared by the arguments, the returned addresses and therefore the probes. Keeping it private means the test code cannot start depending on it. The file's comments need small repairs. The note on port 0 now also says the port goes onto the server's command line. The comment about drained output pipes moves with the process start into the helper.

A check worth keeping is what ExportTests already exercises: blobs written through the DATALAKE_AZURE_BLOB_ENDPOINT template show up under AzureEndpoint, and objects written through AWS_ENDPOINT_URL_S3 show up in the bucket. If the rebuilt addresses drifted by even a path segment, those reads would fail. The existing export tests therefore pin this refactor down without new cases.

@@ -26,6 +26,11 @@
     public const string Account = "devstoreaccount1", Bucket = "datalake";
     public const string Key = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
     /// <summary>
+    /// Loopback address both servers listen on; their base addresses, and so the endpoints and
+    /// readiness probes, are all built from it.
+    /// </summary>
+    const string Host = "127.0.0.1";
+    /// <summary>
     /// Passed to Azurite as --location, so each fixture starts on empty storage; Dispose deletes
     /// the folder recursively.
     /// </summary>
@@ -36,21 +41,18 @@
 
     public StorageFixture()
     {
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "stubs", "storage", "package.json"))) root = root.Parent!;
-        int azurePort = FreePort(), s3Port = FreePort();
-        azurite = Start(Path.Combine(root.FullName, "stubs/storage/node_modules/.bin/azurite-blob"),
-            $"--blobHost 127.0.0.1 --blobPort {azurePort} --location {data} --skipApiVersionCheck --silent");
-        moto = Start("moto_server", $"-H 127.0.0.1 -p {s3Port}");
+        var stubs = FindStubs();
+        var azureRoot = Launch(Path.Combine(stubs, "node_modules", ".bin", "azurite-blob"),
+            port => $"--blobHost {Host} --blobPort {port} --location {data} --skipApiVersionCheck --silent", out azurite);
+        S3Endpoint = Launch("moto_server", port => $"-H {Host} -p {port}", out moto);
         // Azurite addresses an account by the first path segment. The doubled braces in the
         // environment value yield a literal "{account}" placeholder rather than this account name.
-        AzureEndpoint = $"http://127.0.0.1:{azurePort}/{Account}";
-        S3Endpoint = $"http://127.0.0.1:{s3Port}";
-        Environment.SetEnvironmentVariable("DATALAKE_AZURE_BLOB_ENDPOINT", $"http://127.0.0.1:{azurePort}/{{account}}");
+        AzureEndpoint = $"{azureRoot}/{Account}";
+        Environment.SetEnvironmentVariable("DATALAKE_AZURE_BLOB_ENDPOINT", $"{azureRoot}/{{account}}");
         Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", S3Endpoint);
-        // Both processes are started before either port is awaited, so they start up concurrently.
-        WaitFor(azurePort);
-        WaitFor(s3Port);
+        // Both processes are started before either server is awaited, so they start up concurrently.
+        WaitFor(azureRoot);
+        WaitFor(S3Endpoint);
         foreach (var name in new[] { "lists", "tables" }) Container(name).CreateIfNotExists();
         using var http = new HttpClient();
         // moto creates a bucket on a PUT to its path; .Result blocks because a constructor cannot
@@ -60,34 +62,40 @@
 
     public BlobContainerClient Container(string name) => new(new Uri($"{AzureEndpoint}/{name}"), new StorageSharedKeyCredential(Account, Key));
 
-    static int FreePort()
+    static string FindStubs()
+    {
+        // Walks up from the test output folder to the first ancestor holding stubs/storage.
+        for (var root = new DirectoryInfo(AppContext.BaseDirectory); ; root = root.Parent!)
+        {
+            var stubs = Path.Combine(root.FullName, "stubs", "storage");
+            if (File.Exists(Path.Combine(stubs, "package.json"))) return stubs;
+        }
+    }
+
+    static string Launch(string file, Func<int, string> arguments, out Process process)
     {
         // Binding to port 0 makes the OS assign an unused port, which is read from LocalEndpoint
-        // before the listener is released.
+        // before the listener is released and then handed to the server on its command line.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        return port;
+        // Both streams are redirected and read asynchronously so the child's output pipes keep
+        // draining while it logs.
+        process = Process.Start(new ProcessStartInfo(file, arguments(port)) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return $"http://{Host}:{port}";
     }
 
-    static Process Start(string file, string arguments)
+    static void WaitFor(string address)
     {
-        // Both streams are redirected and read asynchronously so the child's output pipes keep
-        // draining while it logs.
-        var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        return process;
-    }
-
-    static void WaitFor(int port)
-    {
+        var uri = new Uri(address);
         // Polls every 100 ms. The filter swallows a refused connection only before the 60-second
         // deadline; after that the SocketException propagates.
         for (var deadline = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(100))
         {
-            try { using var client = new TcpClient("127.0.0.1", port); return; }
+            try { using var client = new TcpClient(uri.Host, uri.Port); return; }
             catch (SocketException) when (DateTime.UtcNow < deadline) { }
         }
     }
